When an action card toast fails while it is being set up, the exception reaches the code that played the card, and the half-built toast stays in the scene, where anything waiting for toasts to disappear waits forever. The same happens if its animation is stopped early. A toast that cannot be shown should be logged with the card's name and removed, and the caller should carry on with a null result. A card picture that cannot be found should give a warning naming the card and path, and leave the prefab's own picture in place.

The static Show creates the toast object first and only then does the work that can go wrong: it fetches the RectTransform, picks an anchor from GameUI.Instance, parents the object, binds the card and starts the animation. Nothing guards those steps. The only thing that ever destroys the object is a callback appended at the very end of the tween sequence, so a failure before the sequence is built leaves an ActionCardToast that nobody owns.

That leftover matters more than a cosmetic glitch would suggest. PhaseAdvancedHandler loops while FindObjectsOfType for ActionCardToast returns anything, so one orphaned active toast is enough to keep that loop going for good. The exception also escapes into ActionCardActivatedHandler, which calls Show as a plain statement, so whatever that handler does after the banner is probably skipped as well. A decorative banner should not be able to do either of these things.

I therefore put the whole setup, including the instantiation, inside a try block, and let the catch log the failure, destroy whatever was created and return null. The alternative is to clean up and rethrow, which would cure the endless wait but still let a broken banner interrupt the card being played. Returning null suits the return type: a coroutine that yields null simply resumes on the next frame, and a caller that ignores the result notices nothing.

Swallowing an exception is only acceptable if it is reported properly. I wrap the caught exception in an InvalidOperationException whose message names the card and hand it to Debug.LogException, so the cause and its stack trace travel along as the inner exception. A prefab that yields no toast gets its own message with the Resources path, because otherwise the inner error would be a bare null reference from the GetComponent call. The path is now needed twice, once for loading and once for the message, so it becomes a constant.

The card's name is read before the try and before anything is instantiated. Partly this is so that the catch never has to touch the card again and risk a second exception in the middle of the cleanup. It also means that a null card still fails with a null reference in the caller's face, as it does today, but now at a point where there is no toast to leave behind. Passing no card is a programming mistake in the caller, not a display problem, so I do not want to hide it.

The picture is a quieter failure. Bind assigns the result of Resources.Load straight to CardImage.sprite, and that result is null when the asset is missing. Take a card named Full Court Press with Media set to press_01 and no such sprite in the project. Today the image's sprite becomes null, the toast shows a blank rectangle, and nothing is logged. With the new code the sprite is left untouched and a warning names Full Court Press and the path Textures/Cards/Action/Diamond/press_01. Keeping the prefab's picture matches what already happens when Media is empty, since that case skips the assignment altogether.

I make this a warning and not an exception because the name and description are still worth showing without the art. If Bind threw here, the catch in Show would remove a banner that is otherwise perfectly usable.

The animation has the remaining gap. The destroy callback sits after the slide in, the 2 second hold and the slide out, so it runs only if the sequence gets that far. Suppose something kills all tweens one second in: today the banner stops where it is and is never destroyed, whereas with the destroy moved to OnKill it goes away at that moment. A sequence that finishes normally is killed as well, so the ordinary case still destroys the object once after the slide out. I set auto-kill explicitly, because a project-wide DOTween default of false would otherwise mean that OnKill does not fire on completion.

I considered keeping the appended callback and adding OnKill beside it, but then a normal run would ask ObjMgr to destroy the same object twice unless a flag tracked it. One hook is simpler. It does need a check that the component still exists, because the sequence can also be killed after the toast itself has gone, for instance on a scene unload, and reading gameObject would then throw. How ObjMgr.Instance behaves while the application is quitting still has to be checked, since a kill can probably arrive that late.

Tests should pin down four things. A failure inside Bind logs one exception carrying the card's name, returns null, and leaves no ActionCardToast once destruction has gone through. A missing sprite logs the warning and leaves the previous sprite in place. Killing the tween during the hold removes the toast. An undisturbed run still ends with the object destroyed after the slide out, with the returned instruction completing as before.

@@ -3,7 +3,8 @@
  * it to the left anchor for offense cards or the right anchor for any other play type. It then
  * binds the card data and runs the instance Show, which slides Container in, holds it, slides it
  * back out and destroys the object. The returned YieldInstruction lets a coroutine wait until the
- * banner is gone.
+ * banner is gone. If the toast cannot be shown, the static Show logs the error, destroys whatever
+ * was created and returns null, so the code that played the card carries on.
  */
 using System;
 using DG.Tweening;
@@ -41,17 +42,43 @@
 
     public static YieldInstruction Show(RActionCardInstance cardInstance)
     {
-        var toastPrefab = ObjMgr.Instance.InstantiateFromResources<ActionCardToast>("Prefabs/Gameplay/ActionCardToast");
-        var rt = toastPrefab.GetComponent<RectTransform>();
-        var parent = cardInstance.PlayType == PlayType.Offense ? GameUI.Instance.LeftToastAnchor :
-                     GameUI.Instance.RightToastAnchor;
+        // Read before anything is created, so a null card fails here and leaves no toast behind.
+        var cardName = cardInstance.Name;
+        ActionCardToast toastPrefab = null;
 
-        rt.SetParent(parent, false);
-        rt.anchoredPosition3D = Vector3.zero;
+        try
+        {
+            toastPrefab = ObjMgr.Instance.InstantiateFromResources<ActionCardToast>(PrefabPath);
 
-        toastPrefab.Bind(cardInstance);
+            if (toastPrefab == null)
+            {
+                throw new InvalidOperationException("No ActionCardToast could be created from Resources path '" + PrefabPath + "'.");
+            }
 
-        return toastPrefab.Show();
+            var rt = toastPrefab.GetComponent<RectTransform>();
+            var parent = cardInstance.PlayType == PlayType.Offense ? GameUI.Instance.LeftToastAnchor :
+                         GameUI.Instance.RightToastAnchor;
+
+            rt.SetParent(parent, false);
+            rt.anchoredPosition3D = Vector3.zero;
+
+            toastPrefab.Bind(cardInstance);
+
+            return toastPrefab.Show();
+        }
+        catch (Exception ex)
+        {
+            // The banner is only decoration, so a failure is reported but does not stop the caller.
+            // A toast left in the scene would block code that waits for all toasts to be gone.
+            Debug.LogException(new InvalidOperationException("Could not show the toast for action card '" + cardName + "'.", ex));
+
+            if (toastPrefab != null)
+            {
+                ObjMgr.Instance.Destroy(toastPrefab.gameObject);
+            }
+
+            return null;
+        }
     }
 
     public void Bind(RActionCardInstance cardInstance)
@@ -61,7 +88,17 @@
 
         if (!String.IsNullOrEmpty(cardInstance.Media))
         {
-            CardImage.sprite = Resources.Load<Sprite>("Textures/Cards/Action/Diamond/" + cardInstance.Media);
+            var spritePath = "Textures/Cards/Action/Diamond/" + cardInstance.Media;
+            var sprite = Resources.Load<Sprite>(spritePath);
+
+            if (sprite != null)
+            {
+                CardImage.sprite = sprite;
+            }
+            else
+            {
+                Debug.LogWarning("Action card '" + cardInstance.Name + "' has no sprite at Resources path '" + spritePath + "'.");
+            }
         }
 
         TitleBackground.color = NBAUtil.GetPlayTypeColor(cardInstance.PlayType);
@@ -89,11 +126,16 @@
         seq.Append(DOTween.To(()=> { return Container.anchoredPosition3D; }, x=> { Container.anchoredPosition3D = x; }, Vector3.zero, 0.2f));
         seq.AppendInterval(2f);
         seq.Append(DOTween.To(() => { return Container.anchoredPosition3D; }, x => { Container.anchoredPosition3D = x; }, pos, 0.2f));
-        seq.AppendCallback(() =>
+        // A finished sequence is killed as well, so this runs after both slides in the normal case
+        // and right away if the sequence is killed early.
+        seq.SetAutoKill(true);
+        seq.OnKill(() =>
         {
-            // The callback runs after both slides, so the object is destroyed only once it is back
-            // off-screen.
-            ObjMgr.Instance.Destroy(gameObject);
+            // The toast itself may already be gone, for example after a scene unload.
+            if (this != null)
+            {
+                ObjMgr.Instance.Destroy(gameObject);
+            }
         });
 
         return seq.WaitForCompletion();
@@ -103,6 +145,8 @@
 
     #region Fields
 
+    private const string PrefabPath = "Prefabs/Gameplay/ActionCardToast";
+
     public RectTransform Container;
     public TextMeshProUGUI Name;
     public TextMeshProUGUI Description;
